The summary workbook sets each measurement set's measured currents against the calculated ones, on a single sheet. Captures taken before and after a test therefore land in separate rows, and nobody can see how far a board's current moved without working it out by hand, regulator by regulator.

When a project has both a before and an after capture for the same temperature tag, the saved workbook should also have a second sheet. It should show the two averaged currents and the percentage change, for the total and for each regulator. The Summary sheet must stay as it is and remain the one that opens. Workbooks without such pairs should gain nothing.

The workbook has one sheet today, named "Summary", and every column group on it carries the same three captions: "Calculated I (mA)", "Measured I (mA)" and "%Error". That answers one question, how good the estimate is. The sheet has a Sequence column, so the before and after distinction is recorded, but only as a label on a row.

The missing question is how much a board moved between the two captures. Suppose a project's total averages 0.100 A before and 0.105 A after at one temperature tag. At present those become 100.00 and 105.00 under "Measured I (mA)" in two different rows, each with an error relative to its own calculated value. Nothing in the workbook states that the current rose by 5%; the reader has to find both rows and divide. With the total and twelve or so regulators per board, that is a lot of manual arithmetic.

With the new sheet the same pair becomes one row. The Total group holds 100.00 under "Before I (mA)" and 105.00 under "After I (mA)", and the "%Change" formula evaluates to 5.00%. If a regulator falls from 0.020 A to 0.019 A, its group shows 20.00, 19.00 and -5.00%. The sign follows the direction of the move, which is what someone looking for leakage or degradation wants to read.

I consider adding three more columns per group to the Summary sheet instead, and decide against it. That would shift every column group after Total to the right, and it raises the question of which of the two rows carries the change. Anyone who already reads the Summary by column position would be broken by it. A separate sheet leaves the first one alone and gives the pair a row of its own.

Most of what the second sheet needs already exists. The helper that writes one group's values takes two currents, multiplies each by 1000 and adds a formula relating them. With the before current passed first and the after current second, the relative error formula is exactly the relative change. I leave its body alone and only widen its summary comment, since describing the result purely as an error is no longer accurate. The parameter names still speak of calculated and measured values, so the comment states which argument plays the reference role.

The header code is less reusable as it stands. Avg takes a title but has its three captions written inside it, so it can only describe a calculated and measured group. I give it a captions array and write row 2 in a loop. For "Summary" the array holds the same three texts in the same order, and each pass of the loop applies the same bold format at the same column offset, so the result on that sheet does not change.

The rest of the header layout sits inside Save_XLSX_Summary, mixed with creating the workbook. I turn that stretch into Start_Sheet, which names the active sheet, writes the headers and leaves Row at 3. Save_XLSX_Summary keeps its public signature, creates the file, switches off the compatibility check and then asks for the "Summary" sheet. The closing steps, namely selecting a cell, setting the autofilter and autofitting column 1, move to Finish_Sheet for the same reason. Copying the header block would be shorter to write, but two copies of a column layout tend to drift apart.

Pairing is by project and tag. Save_Before_After goes through each project's sets whose sequence is Before and looks for one with the same tag and the sequence After. I use a plain FirstOrDefault for this rather than the project's Set method, because that one creates a set when it finds none, and an empty set would make the averages fail. Comparing tags as text means two different spellings of one temperature do not pair; I accept that, since it is the tag that identifies a set.

A board with only one half of the pair gets no row on the new sheet, and captures without a sequence are never considered. The sheet is added only when the first pair turns up, so a batch with no pairs yields the same single-sheet workbook as today. I prefer this to always adding a sheet with bare headers, which would look as though something had failed.

Regulators need some care. A name may be missing from either average, and a change computed from one side would mean nothing, so the group is written only when both lookups return something. Top still advances by 4 in either case. Without that, a missing regulator would push every later value under the wrong heading. The loop walks Regulator_Names, the same list Start_Sheet uses for its headings, so the two stay in step.

A before current of exactly zero makes the formula divide by zero, and the spreadsheet shows its usual error in that cell. I leave it that way. There is no meaningful percentage in that case, both currents still stand beside it, and special handling in the shared helper would also alter what the Summary sheet produces.

The new sheet keeps the same three label columns, with "before/after" under Sequence. A constant there carries little information, but it lets both sheets share one header routine and puts each regulator in the same columns on both, so a reader can flip between them and stay in place. Temperature is taken from the before set, which is safe because both tags are equal, and the cell stays empty when Temperature returns NaN.

Adding a sheet makes another one active, and the workbook would then probably open on the wrong page. Save_XLSX_Summary therefore sets the active sheet back to 1 just before saving. The new sheet needs no design to be restored and no power estimate, because it uses only measured averages, so the extra cost of a save should be small. The opening comment of the source also has to mention the second sheet, since it describes what the save step writes.

A test should build a project with a before and an after set at one tag, with totals of 0.100 and 0.105 and one regulator missing from the after side. It should check that the second sheet has a single data row in row 3, that the total reads 100 and 105 with a 5% change, that the missing regulator's group is blank and that the next group is still under its own heading. A second case with only before captures should confirm that the workbook has one sheet. In both cases the Summary cells should match what they hold now and sheet 1 should be active.

@@ -4,8 +4,9 @@
  * CSVs by project, then by temperature tag and before/after sequence, finds each project's .cbproj
  * file and averages regulator readings. Save_XLSX_Summary then reads the filled Projects list,
  * restores each design again, estimates its power at the set's temperature and writes one row per
- * measurement set. Regulator_Names fixes the sheet's column groups, so the header pass and the
- * data pass must walk that list in the same order.
+ * measurement set, then adds a second sheet comparing before and after captures where both exist.
+ * Regulator_Names fixes each sheet's column groups, so the header pass and the data pass must walk
+ * that list in the same order.
  */
 using Com.ValmeRix.Timing.Device.Data;
 using Com.ValmeRix.Timing.Misc;
@@ -165,7 +166,7 @@
     Regulator_Names = new[] { "10V", "3.3VL", "3.3VU", "2.8V", "2.6V", "2.5V", "2.4V", "2.0V", "1.9V", "1.8V", "1.5L", "1.5U" };
   }
   //
-  private void Avg (string title, ref SheetCursor tm) {
+  private void Avg (string title, string[] captions, ref SheetCursor tm) {
     var width = 1886;
     tm.Excel.SetColWidth(tm.Top, tm.Top, width);
     tm.Excel.SetColWidth(tm.Top + 1, tm.Top + 1, width);
@@ -189,27 +190,20 @@
     tm.Format.HAlignment = THFlxAlignment.center;
     tm.Excel.SetCellFormat(1, tm.Top + 2, tm.Excel.AddFormat(tm.Format));
     //
-    tm.Format = tm.Excel.GetCellVisibleFormatDef(2, tm.Top);
-    tm.Format.Font.Style = TFlxFontStyles.Bold;
-    tm.Excel.SetCellFormat(2, tm.Top, tm.Excel.AddFormat(tm.Format));
-    tm.Excel.SetCellValue(2, tm.Top, "Calculated I (mA)");
-    //
-    tm.Format = tm.Excel.GetCellVisibleFormatDef(2, tm.Top + 1);
-    tm.Format.Font.Style = TFlxFontStyles.Bold;
-    tm.Excel.SetCellFormat(2, tm.Top + 1, tm.Excel.AddFormat(tm.Format));
-    tm.Excel.SetCellValue(2, tm.Top + 1, "Measured I (mA)");
-    //
-    tm.Format = tm.Excel.GetCellVisibleFormatDef(2, tm.Top + 2);
-    tm.Format.Font.Style = TFlxFontStyles.Bold;
-    tm.Excel.SetCellFormat(2, tm.Top + 2, tm.Excel.AddFormat(tm.Format));
-    tm.Excel.SetCellValue(2, tm.Top + 2, "%Error");
+    for (var i = 0; i < captions.Length; i++) {
+      tm.Format = tm.Excel.GetCellVisibleFormatDef(2, tm.Top + i);
+      tm.Format.Font.Style = TFlxFontStyles.Bold;
+      tm.Excel.SetCellFormat(2, tm.Top + i, tm.Excel.AddFormat(tm.Format));
+      tm.Excel.SetCellValue(2, tm.Top + i, captions[i]);
+    }
     //
     tm.Top += 4;
   }
   /// <summary>
   /// Writes one group's values in row Row: both currents multiplied by 1000 with two decimals, and
-  /// an error formula rather than a computed value. Top is left unchanged; the caller steps it by 4
-  /// to match the header layout.
+  /// a formula for the second current's relative difference from the first. The first is the
+  /// reference: the calculated current, or the before current when comparing sequences. Top is left
+  /// unchanged; the caller steps it by 4 to match the header layout.
   /// </summary>
   private void Cell (double dir_calc_ma, double dir_meas_ma, ref SheetCursor tm) {
     tm.Format = tm.Excel.GetStyle(/*idx*/tm.Excel.GetBuiltInStyleName(TBuiltInStyle.Comma, 0), /*fromxf*/true);
@@ -231,19 +225,11 @@
     tm.Excel.SetCellValue(tm.Row, tm.Top + 2, new TFormula($"=({meas} - {calc})/{calc}"));
   }
   /// <summary>
-  /// Needs Process to have filled Projects first. Rows 1 and 2 hold headers, with EVB, temperature
-  /// and sequence each merged over both rows, and data starts at row 3.
-  /// </summary>
-  public void Save_XLSX_Summary (string xlsx_filename) {
-    Console.WriteLine($"Saving summary to Excel file...");
-    //
-    var tm = new SheetCursor();
-    //
-    tm.Excel = new XlsFile(true);
-    tm.Excel.NewFile(1, TExcelFileFormat.v2013);
-    tm.Excel.ActiveSheet = 1;
-    tm.Excel.SheetName = "Summary";
-    tm.Excel.OptionsCheckCompatibility = false;
+  /// Names the active sheet and writes its headers in rows 1 and 2, with EVB, temperature and
+  /// sequence each merged over both rows. Row is left at 3, where data starts.
+  /// </summary>
+  private void Start_Sheet (string sheet_name, string[] captions, ref SheetCursor tm) {
+    tm.Excel.SheetName = sheet_name;
     tm.Excel.PrintOptions = TPrintOptions.Orientation | TPrintOptions.NoPls;
     // Freezing at D3 keeps the two header rows and the three label columns in view while
     // scrolling.
@@ -272,12 +258,84 @@
     tm.Excel.MergeCells(1, 3, 2, 3);
     //
     tm.Top = 4;
-    Avg("Total", ref tm);
+    Avg("Total", captions, ref tm);
     foreach (var regulator_name in Regulator_Names) {
-      Avg(regulator_name, ref tm);
+      Avg(regulator_name, captions, ref tm);
     }
     //
     tm.Row = 3;
+  }
+  /// <summary>
+  /// Focus goes to the first data row, an autofilter is set on row 1 over columns 1 to 3, and
+  /// column 1 is autofitted, so this runs after the data is written.
+  /// </summary>
+  private void Finish_Sheet (ref SheetCursor tm) {
+    tm.Excel.SelectCell(3, 1, /*show_focus*/false);
+    tm.Excel.SetAutoFilter(1, 1, 3);
+    tm.Excel.AutofitCol(1, false, 1.2);
+  }
+  /// <summary>
+  /// Adds a sheet with one row per project and tag measured both before and after, comparing the
+  /// two averaged measurements. Without any such pair no sheet is added.
+  /// </summary>
+  private void Save_Before_After (ref SheetCursor tm) {
+    var started = false;
+    foreach (var project in Projects) {
+      foreach (var before in project.Sets.Where(other => other.Sequence == SequenceID.Before)) {
+        // Looked up directly, because ProjectInfo.Set would create a missing set.
+        var after = project.Sets.FirstOrDefault(other => other.Tag == before.Tag && other.Sequence == SequenceID.After);
+        if (after == null) continue;
+        //
+        if (!started) {
+          tm.Excel.AddSheet();
+          tm.Excel.ActiveSheet = tm.Excel.SheetCount;
+          Start_Sheet("Before vs After", new[] { "Before I (mA)", "After I (mA)", "%Change" }, ref tm);
+          started = true;
+        }
+        //
+        tm.Excel.SetCellValue(tm.Row, 1, Path.GetFileNameWithoutExtension(project.Filename));
+        var temperature = before.Temperature();
+        if (!double.IsNaN(temperature)) {
+          tm.Format = tm.Excel.GetStyle(/*idx*/tm.Excel.GetBuiltInStyleName(TBuiltInStyle.Comma, 0), /*fromxf*/true);
+          tm.Format.Format = "0.00";
+          tm.Excel.SetCellFormat(tm.Row, 2, tm.Excel.AddFormat(tm.Format));
+          tm.Excel.SetCellValue(tm.Row, 2, temperature);
+        }
+        tm.Excel.SetCellValue(tm.Row, 3, "before/after");
+        //
+        tm.Top = 4;
+        Cell(before.Measurements.Average(other => other.Total_Current), after.Measurements.Average(other => other.Total_Current), ref tm);
+        tm.Top += 4;
+        //
+        foreach (var name in Regulator_Names) {
+          var reg_before = before.Averages[name];
+          var reg_after = after.Averages[name];
+          // A change needs both sides; otherwise the group stays blank, but Top still advances.
+          if (reg_before != null && reg_after != null) {
+            Cell(reg_before.Meas_Current, reg_after.Meas_Current, ref tm);
+          }
+          tm.Top += 4;
+        }
+        tm.Row++;
+      }
+    }
+    if (started) Finish_Sheet(ref tm);
+  }
+  /// <summary>
+  /// Needs Process to have filled Projects first. Writes the Summary sheet and, when some project
+  /// has before and after sets for the same tag, a second sheet comparing them.
+  /// </summary>
+  public void Save_XLSX_Summary (string xlsx_filename) {
+    Console.WriteLine($"Saving summary to Excel file...");
+    //
+    var tm = new SheetCursor();
+    //
+    tm.Excel = new XlsFile(true);
+    tm.Excel.NewFile(1, TExcelFileFormat.v2013);
+    tm.Excel.ActiveSheet = 1;
+    tm.Excel.OptionsCheckCompatibility = false;
+    Start_Sheet("Summary", new[] { "Calculated I (mA)", "Measured I (mA)", "%Error" }, ref tm);
+    //
     foreach (var project in Projects) {
       Console.WriteLine($"Measuring {Path.GetFileName(project.Filename)}");
       // Process keeps only the file name, so the design is restored again here to compute its
@@ -325,11 +383,11 @@
         tm.Row++;
       }
     }
-    // Focus goes to the first data row, an autofilter is set on row 1 over columns 1 to 3, and
-    // column 1 is autofitted before saving.
-    tm.Excel.SelectCell(3, 1, /*show_focus*/false);
-    tm.Excel.SetAutoFilter(1, 1, 3);
-    tm.Excel.AutofitCol(1, false, 1.2);
+    Finish_Sheet(ref tm);
+    //
+    Save_Before_After(ref tm);
+    // The workbook opens on Summary even when a second sheet was added.
+    tm.Excel.ActiveSheet = 1;
     tm.Excel.Save(xlsx_filename);
   }
   /// <summary>
